When the example player stalls or stops early, nothing explains why. Standard output only carries the typed lines. There is no way to tell how many presses reached the dialog box, on which frame each line finished typing, when the box appeared or disappeared, or whether play ended because the dialog closed or because input ran out with the box still open. I'd like an opt-in verbose mode, enabled by passing -v, that writes this frame-by-frame trace and the stop reason to standard error. Standard output and the programmatic players used by the tests must stay exactly as they are.

Today `Main` reads standard input on a background thread, queues one entry per line, and hands everything to `Play`. `Play` builds either the bubble example or the dialog box example and steps the engine in a loop. In dialog mode it dequeues a press only while `box.WaitForDialog().keepWaiting` is true and turns it into a Space press. The loop ends when the box has been shown and then hidden, or when input has ended and the queue is empty. In bubble mode it ends once `linesTyped` reaches 3.

The only thing the player ever writes is the typed text, through the `onTextWriteComplete` handlers that the two builders attach to `output`. So when a run ends, these cases all look the same from outside: the dialog finished; input ran dry while the box was still open; or the box never became visible at all. Presses that stayed queued because the box was not waiting are also silently dropped. A bubble run that never types its third line shows nothing but the lines it did type.

The diagnostics must not go into `output`. The tests pass their own writer to `Play` and to `BuildBubbleExample` and almost certainly compare what lands there. So I give `Play` a trailing optional `TextWriter log = null`. Every existing call with five arguments still compiles and, with a null log, writes nothing extra.

`Main` passes `Console.Error` only when `-v` appears among the arguments. I use `Array.IndexOf(args, "-v")` rather than a fixed position, so `bubble -v` still selects the bubble example through the unchanged `args[0] == "bubble"` check. A bare `-v` plays the dialog box example.

I considered writing straight to `Console.Error` inside `Play`. That would either pollute test runs or need a separate switch inside the method. A writer passed in keeps the same shape as `output` and leaves the choice to the caller.

The trace needs a time reference. `Play` gains a frame counter and a running sum of the deltas it steps with. A local `At()` formats them as "frame N (T.TTTs)". The loop body also changes shape. The delta that was computed inline inside `Engine.Step(...)` becomes a local `delta`, still read from `clock.Elapsed` before the step when `frameTime` is 0. The counter and sum advance just before the step, so anything logged during or after the step carries that frame's number.

Three kinds of events are logged as they happen:
- **Presses:** each one forwarded, with a running count. A press is logged before the step that consumes it, so its frame number is the count of frames already stepped.
- **Typed lines:** in dialog mode this hooks a second `onTextWriteComplete` handler, only when a log exists, after the one that writes to `output`. In bubble mode it widens the `onLineTyped` lambda to also log the line number.
- **Visibility changes:** a `visible` flag remembers the previous frame's state, and a line is logged only when `box.visible` flips. `shown |=` now reuses the same value, so its meaning stays the same.

After the loop, the stop reason is worked out from the same conditions the loop uses:
- In bubble mode, all bubble lines were typed.
- If the box was shown and is now hidden, the dialog box closed.
- Otherwise input ended, and the box is either still open or was never shown.

That line also reports presses sent and `presses.Count` still queued. Presses that arrived while the box was not waiting become visible there. The reader thread in `Main` counts its lines and logs when standard input closes. `Console.Error` is synchronized, so writing from that thread next to the game loop is safe.

Take an example with a fixed `frameTime` of 1/30 and a log given. Suppose one press is queued and the box is already waiting before the first step. Today the output holds only whatever text gets typed. With the log, the first trace line is "playing the dialog box example, 0.033333335s per frame" (the float prints in its default form). It is followed by "frame 0 (0.000s): Space pressed (1)". Later lines carry the frame on which the box is shown, each typed line, and finally a stop line such as "...: stopped, input ended with the dialog box still open; 1 press(es) sent, 0 left unused". In bubble mode the stop line reads "all bubble lines typed" with zero presses sent, since bubble mode never consumes the queue. Its unused count is whatever input had arrived.

Edge cases:
- With no log, `At()` is never evaluated, because every call sits behind `log?.` or the early return.
- The dialog typed-line handler is not subscribed at all, so the event's subscriber list and order for `output` are untouched.
- The end reason checks "closed" before "input ended", so a close on the last frame reports as a close.
- In real-time mode the summed time is wall time between frames, including the 15 ms sleep, matching what `Engine.Step` receives.

The file header comment now mentions the `-v` flag and that the trace goes to standard error, so it stays accurate.

A test can call `Play` with a `StringWriter` as the log and a fixed frame time, then pin several things: the output writer's content is unchanged from a run without a log; the stop line names the dialog closing when enough presses are queued; and the press count in that line equals the number of presses dequeued.

@@ -1,6 +1,7 @@
 // The start: builds the scenes of the project's own dialog examples as Unity would load them, steps
 // frames in real time, presses Space once for each line read on standard input, and prints each
-// line once it is typed.
+// line once it is typed. With -v it also traces to standard error the frames on which Space is
+// pressed, lines are typed and the box is shown or hidden, and why play stopped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,41 +16,82 @@
     public static void Main(string[] args)
     {
         bool bubble = args.Length > 0 && args[0] == "bubble";
+        TextWriter log = Array.IndexOf(args, "-v") >= 0 ? Console.Error : null;
         var presses = new ConcurrentQueue<string>();
         bool inputEnded = false;
         new Thread(() =>
         {
             string line;
+            int read = 0;
             while ((line = Console.In.ReadLine()) != null)
+            {
                 presses.Enqueue(line);
+                read++;
+            }
             inputEnded = true;
+            log?.WriteLine("input ended after " + read + " line(s)");
         }) { IsBackground = true }.Start();
-        Play(bubble, presses, () => inputEnded, Console.Out, 0);
+        Play(bubble, presses, () => inputEnded, Console.Out, 0, log);
     }
 
     /// <summary>
     /// Plays an example until it is over or the input has ended; a frameTime of 0 steps in real time.
+    /// When a log is given, presses, typed lines, visibility changes and the reason for stopping are
+    /// written to it with the frame on which they happen.
     /// </summary>
-    public static void Play(bool bubble, ConcurrentQueue<string> presses, Func<bool> inputEnded, TextWriter output, float frameTime)
+    public static void Play(bool bubble, ConcurrentQueue<string> presses, Func<bool> inputEnded, TextWriter output, float frameTime, TextWriter log = null)
     {
         int linesTyped = 0;
+        int frame = 0;
+        int pressesSent = 0;
+        float played = 0;
+        string At() => "frame " + frame + " (" + played.ToString("0.000") + "s)";
         DialogBox box = null;
         if (bubble)
-            BuildBubbleExample(output, () => linesTyped++);
+            BuildBubbleExample(output, () =>
+            {
+                linesTyped++;
+                log?.WriteLine(At() + ": bubble line " + linesTyped + " typed");
+            });
         else
+        {
             box = BuildDialogBoxExample(output);
+            if (log != null)
+                box.dialogTyper.onTextWriteComplete += text => log.WriteLine(At() + ": line typed");
+        }
+        log?.WriteLine("playing the " + (bubble ? "bubble" : "dialog box") + " example, "
+            + (frameTime > 0 ? frameTime + "s per frame" : "in real time"));
         bool shown = false;
+        bool visible = false;
         var clock = Stopwatch.StartNew();
         while (bubble ? linesTyped < 3 : !(shown && !box.visible) && !(inputEnded() && presses.IsEmpty))
         {
             if (box != null && box.WaitForDialog().keepWaiting && presses.TryDequeue(out _))
+            {
                 Input.PressKey(KeyCode.Space);
+                pressesSent++;
+                log?.WriteLine(At() + ": Space pressed (" + pressesSent + ")");
+            }
             if (frameTime <= 0)
                 Thread.Sleep(15);
-            Engine.Step(frameTime > 0 ? frameTime : (float)clock.Elapsed.TotalSeconds);
+            float delta = frameTime > 0 ? frameTime : (float)clock.Elapsed.TotalSeconds;
+            frame++;
+            played += delta;
+            Engine.Step(delta);
             clock.Restart();
-            shown |= box != null && box.visible;
+            bool nowVisible = box != null && box.visible;
+            if (nowVisible != visible)
+                log?.WriteLine(At() + ": dialog box " + (nowVisible ? "shown" : "hidden"));
+            visible = nowVisible;
+            shown |= nowVisible;
         }
+        if (log == null)
+            return;
+        string reason = bubble ? "all bubble lines typed"
+            : shown && !box.visible ? "dialog box closed"
+            : "input ended with the dialog box " + (box.visible ? "still open" : "never shown");
+        log.WriteLine(At() + ": stopped, " + reason + "; " + pressesSent + " press(es) sent, "
+            + presses.Count + " left unused");
     }
 
     private static GameObject Child(string name, GameObject parent)
